When a field's Mandatory attribute holds text we don't recognise, such as a typo, the field silently becomes optional and nothing points to the bad metadata. We need a diagnostic that names the field and the offending text. The resulting value must stay the same.

GetIsMandatory looks up the Mandatory attribute and hands its text to TryParseBool. If the parser refuses the text, the method sets valueBool to false and returns it. A missing attribute, an empty value and a misspelt one therefore all look alike to the caller. The first two plausibly mean that nobody asked for a mandatory field. The third means somebody wrote something and it was ignored, so a required field is probably shown as optional with no clue as to why.

The rejected branch is the one spot where both the raw text and the field are at hand, so I report from there. TryParseBool is the other candidate, but it receives only a string and could not say which field is wrong. It is also public, and a failed parse may be perfectly normal for some other caller. Throwing would break the lenient behaviour the summary promises, so a warning through System.Diagnostics.Trace fits better: it needs only one more import, and the host decides where the output goes. I read the field's name straight from its Attributes, because the summary says this overload extends EntityField rather than IEntityField, and I don't want to depend on how those two types relate.

Take a field named City with Mandatory set to "1". The parser knows the standard Boolean words plus yes and no, so today the result is false and nothing is recorded. Afterwards the result is still false, and a trace warning names City and quotes '1'. With "Yes" the result is true and no warning appears, because the rejected branch is never entered. An empty value also lands in that branch, but I leave it quiet, since it reads as not set rather than as a mistake.

A field without a name still has to yield a usable message, so it is shown as (unnamed). The values go in as format arguments, so braces in the metadata do no harm. The warning repeats on every read of a bad field; I accept that rather than keep static state in an extension class. A test should attach a trace listener and check for one warning with name and text for "1", none for an empty, missing or "No" value, and false in all of those cases.

@@ -4,6 +4,7 @@
  * lenient parser and defaults to false.
  */
 using System;
+using System.Diagnostics;
 using RalsaZo.Atlas.Common.Metadata;
 
 namespace RalsaZo.Atlas.Controls.MVM
@@ -65,7 +66,7 @@
         /// <summary>
         /// A missing attribute, an empty value or text the parser rejects all yield false, so only
         /// recognised true values mark a field mandatory. This overload extends EntityField, not
-        /// IEntityField.
+        /// IEntityField. Non-empty text the parser rejects is also reported as a trace warning.
         /// </summary>
         public static bool GetIsMandatory(this EntityField entity)
         {
@@ -76,9 +77,25 @@
                 if (!EntityExtension.TryParseBool(value, out valueBool))
                 {
                     valueBool = false;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        TraceUnrecognisedMandatory(entity, value);
+                    }
                 };
             }
             return valueBool;
+        }
+
+        private static void TraceUnrecognisedMandatory(EntityField entity, string value)
+        {
+            string name;
+            if (!entity.Attributes.TryGetValue("Name", out name) || string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+            Trace.TraceWarning(
+                "Field '{0}' has unrecognised Mandatory value '{1}'; it is treated as not mandatory.",
+                name, value);
         }
 
         /// <summary>
